The table of word-pair gaps can be built, but nothing can be done with it afterwards except walking the raw nested dictionary by hand. For an aligner, the obvious next question is how alike two sequences are by these relationships. Today every caller would have to write that comparison itself, and could easily compare tables built with different word sizes or gap limits. What is wanted is a lookup for one pair at one gap, plus a shared count and a similarity score between two tables. Tables built with different settings should be refused rather than silently compared.

The class stores its result in the public field InternalHash, keyed by "first_second", with an inner dictionary from gap to count, and keeps the grand total in Elements. Init fills both through BreakSeq and stores WordSize and MaxDistance next to them. That is all the class does. There is no member that reads the table back, so any consumer has to know the key format and nest two ContainsKey or TryGetValue calls to find one count.

For something in an aligner library, the missing piece is comparison. Two sequences that share many word pairs at the same gaps are related, and the table was built to make that measurable. The comparison has to line up three things: the same pair key, the same gap, and a fair way to count repeated pairs. The current code already counts repeats per gap, since tHash[poke][Distance]++ runs once for every occurrence. So the natural overlap for one pair and one gap is the smaller of the two counts, and the total overlap is the sum of those minimums over every pair and gap present in both tables.

I am adding a lookup method that takes the two words and a distance and returns the stored count, or zero when the pair or the gap is absent. It builds the key the same way BreakSeq does, First + "_" + Second. This keeps the key format in one class instead of spreading it to callers. It uses TryGetValue so a miss costs one lookup per level and never throws.

The shared count walks the smaller of the two outer dictionaries and probes the larger one. Both the choice of minimum and the summation are symmetric, so swapping which side is walked does not change the result, only the cost. For each matching key it walks that pair's gaps and adds Math.Min of the two counts when the gap is present on both sides. Math comes from System, which the file already imports, so no new using is needed.

The similarity is 2 * shared / (Elements + Other.Elements). Because shared can never exceed either side's Elements, the value lies between 0 and 1, and a table compared with itself gives 1 as long as it has any pairs. When both totals are zero, which happens for two sequences shorter than WordSize + 1, the division would be 0/0, so that case returns 0.0 explicitly. I also considered a Jaccard-style ratio over distinct keys only, but that throws away the per-gap counts BreakSeq goes to the trouble of keeping, and it treats a pair seen once the same as one seen ten times.

Comparing tables built with different settings is meaningless. A WordSize of 3 produces keys like "ACG_CGT", while a WordSize of 4 never produces a matching key, so the score would just be zero. A different MaxDistance silently drops the far gaps on one side only, which biases the denominator. A small private check placed next to Init compares WordSize and MaxDistance and throws ArgumentException naming the parameter, and throws ArgumentNullException for a missing table. Both public comparison methods go through the shared count, so the check runs once per call.

For an example, take "ACGTA" and "ACGTT" with the default WordSize of 3. The first gives ACG_CGT at 1, ACG_GTA at 2 and CGT_GTA at 1, with Elements 3. The second gives ACG_CGT at 1, ACG_GTT at 2 and CGT_GTT at 1, also with Elements 3. Today neither object can answer anything about the other. With the new members the shared count is 1, from ACG_CGT at gap 1, and the similarity is 2 × 1 / 6, about 0.333. Looking up ACG and GTA at distance 2 on the first returns 1, and on the second returns 0.

Repeated words show why the minimum matters. "AAAAA" yields AAA three times, so AAA_AAA has count 2 at gap 1 and 1 at gap 2, and Elements is 3. "AAAA" yields AAA twice, so AAA_AAA has count 1 at gap 1, and Elements is 1. The shared count is min(2, 1) = 1, with nothing from gap 2, and the similarity is 2 × 1 / 4 = 0.5. A plain key-presence test would have called these identical.

Nothing existing changes. The constructors, Init, BreakSeq and the public fields keep their behaviour, and the new members only read InternalHash. The header comment describes the class's job, so I extend it with a sentence on comparison. Since the fields are public and writable, a caller who edits InternalHash or Elements by hand after construction could push the score outside 0 to 1. That was already their responsibility and I leave it alone.

Tests should pin down several cases. Self-similarity is 1 for a non-empty table. Two empty tables give 0. The "ACGTA"/"ACGTT" and "AAAAA"/"AAAA" values above should match, and the result should be the same regardless of which object is the receiver. The lookup should return 0 for a missing pair and for a missing gap on an existing pair. Mismatched WordSize, mismatched MaxDistance and a null argument should each throw.

@@ -4,6 +4,9 @@
  * keys each ordered pair whose gap is at most MaxDistance as "first_second" and counts occurrences
  * per gap, with Elements totalling all counted pairs. The constructors store the inputs and build
  * the table at once, using WordSize 3 and MaxDistance 25 unless given.
+ * Two tables built with the same WordSize and MaxDistance can be compared: the shared count sums,
+ * for every pair and gap found in both, the smaller of the two counts, and the similarity scales
+ * that by the combined Elements so it lies between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
             Init(Sequence, WordSize, MaxDistance);
         }
 
+        // Returns how often First was followed by Second at exactly Distance start positions,
+        // or 0 when the pair or the gap was never seen.
+        public int Count(string First, string Second, int Distance)
+        {
+            Dictionary<int, int> distances;
+            if (!InternalHash.TryGetValue(First + "_" + Second, out distances))
+                return 0;
+            int count;
+            return distances.TryGetValue(Distance, out count) ? count : 0;
+        }
+
 
 
         private void Init(string Sequence, int WordSize, int MaxDistance)
@@ -45,6 +59,14 @@
             this.MaxDistance = MaxDistance;
             Length = Sequence.Length;
             BreakSeq(Sequence, WordSize,MaxDistance, out InternalHash, out Elements);
+        }
+
+        private void CheckCompatible(SeqWordRelationships Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+            if (Other.WordSize != WordSize || Other.MaxDistance != MaxDistance)
+                throw new ArgumentException("Both tables must use the same WordSize and MaxDistance.", "Other");
         }
 
         public static void BreakSeq(string Seq, int WordSize, int MaxDistance, out Dictionary<string, Dictionary<int, int>> tHash, out int Elements)
@@ -86,5 +108,43 @@
                 }
             }
         }
+
+        // Sums, over every pair and gap present in both tables, the smaller of the two counts.
+        public int SharedElements(SeqWordRelationships Other)
+        {
+            CheckCompatible(Other);
+            // The result is symmetric, so walk the smaller table and probe the larger one.
+            Dictionary<string, Dictionary<int, int>> small = InternalHash;
+            Dictionary<string, Dictionary<int, int>> large = Other.InternalHash;
+            if (small.Count > large.Count)
+            {
+                small = Other.InternalHash;
+                large = InternalHash;
+            }
+            int shared = 0;
+            foreach (KeyValuePair<string, Dictionary<int, int>> pair in small)
+            {
+                Dictionary<int, int> otherDistances;
+                if (!large.TryGetValue(pair.Key, out otherDistances))
+                    continue;
+                foreach (KeyValuePair<int, int> gap in pair.Value)
+                {
+                    int otherCount;
+                    if (otherDistances.TryGetValue(gap.Key, out otherCount))
+                        shared += Math.Min(gap.Value, otherCount);
+                }
+            }
+            return shared;
+        }
+
+        // 1 means identical tables, 0 means nothing in common; two empty tables also give 0.
+        public double Similarity(SeqWordRelationships Other)
+        {
+            int shared = SharedElements(Other);
+            int total = Elements + Other.Elements;
+            if (total == 0)
+                return 0.0;
+            return 2.0 * shared / total;
+        }
     }
 }
